PDF generation runs can overlap. Each run draws through the same runtime, page and cursor on PDFCreator, and a run that pauses for sheet values or images resumes on whatever document another run has since started. Content and a sign-off can then land in, and be saved as, the wrong report. Documents must be drawn strictly one at a time, in the order requested, with uploads still free to overlap.

If drawing throws, the outcome must end with a failure message and the status updater must say so. Later documents must still print, and a run stuck for two minutes while others wait should be given up as failed.

The comment on pdfRuntime says that every generation run replaces it with a new PDFRuntime, so that gfx, page and pages refer to the document currently being built. That holds only while a single run is alive. Both sequences are coroutines, and both can pause in the middle of a document: the checksheet sequence waits on ReadPDFValues, and the calibration sequence waits on CreateImagePartition when there are attached files. During such a pause nothing stops another run from starting and putting its own runtime into the same field.

I can follow it with two documents. Checksheet A, for tag PT-101, assigns its runtime, draws its top sections and pauses in ReadPDFValues. Calibration B, for PT-202, starts, assigns a new runtime, and with no attached images runs straight to its save. When A resumes, pdfRuntime is B's. A's remaining values and its "Calibration Conducted by:" block go onto B's pages, and pdfRuntime.document.Save(filename) then writes B's document under A's name. A's real pages are never saved, and A's upload sends the mixed file.

This is worse than a crash, because the result looks like a finished report. A calibration record carrying someone else's signature block is exactly what this component must never produce. It needs no unusual timing either: any caller that requests several documents in a row, one of which pauses, can reach it.

The cleanest cure in principle is to give every run its own context and pass that to the drawing helpers instead of the component. I decide against it here. The helpers take the PDFCreator itself and read c.page, c.gfx and c.yPoint from it, and the instrument utility even assigns pdf.pages, so that approach means rewriting the other files too. Serialising the runs keeps those members exactly as they are and makes the existing comment on pdfRuntime true.

So I keep a list of turns, oldest first, and let one method, RunInTurn, carry a drawing sequence from start to finish. A run adds its turn, waits a frame at a time until that turn is at the front, then draws. In the example above, B now stays behind A. A resumes on its own runtime, signs off, saves PT-101 and releases its turn; only then does B create its runtime. Each file holds its own document.

The position of the wait matters. An uncontended run must not lose a frame, because a calibration without images currently completes its drawing and save within the StartCoroutine call, and a caller may depend on that. RunInTurn checks the front of the list before it yields anything, so a run that finds the list empty proceeds immediately. For the same reason CreatePDFSequence becomes a plain method that returns the RunInTurn enumerator rather than a second iterator that yields it. Its parameters and defaults stay, so code that starts it directly is queued as well.

Queueing creates a new danger: a run that dies while holding its turn would block everything behind it. Unity ends a coroutine that throws, and a parent waiting on a nested StartCoroutine is then never resumed. Today that already leaves a status at "Creating PDF", and an outcome whose endOfLine never becomes true, which is a poor end for anyone polling it. With a queue, the same fault would also stop all later printing.

That is why RunInTurn advances the enumerators itself instead of handing them to Unity. It keeps a stack, calls MoveNext inside a try, pushes any enumerator that is yielded, and passes every other yielded object on to Unity. For this to cover the two long pauses, the sequences yield ReadPDFValues and CreateImagePartition directly instead of wrapping them in StartCoroutine. An exception from either then reaches the catch, is logged, and is reported through the callback belonging to that run. The finally block releases the turn whichever way the run ends, and disposes any enumerators left over so that their own cleanup gets a chance to run.

What gets reported depends on the entry point. The checksheet path has no outcome object, so its callback sets the updater to "PDF creation failed". The calibration path does the same, and also stores "Failed to create PDF" in outcome.value and sets endOfLine. As an example, suppose GetScriptable throws for a checksheet. Under the present lines the coroutine dies and the status remains "Creating PDF"; under the new ones the status becomes "PDF creation failed" and the next document starts.

One hole remains that the stack cannot close. The instrument utility waits for checksheet images through c.StartCoroutine, which yields a Coroutine object and not an enumerator. If that inner coroutine throws, the run holding the turn is never resumed. Deactivating the game object has a similar effect, since it stops the coroutines without telling the list. A waiting run therefore looks at the holder's lastActive time, and once 120 seconds pass without a step it removes that turn and calls its failure callback.

A turn removed this way may belong to a run that is merely very slow, so ownership has to be checked again after every yield. If the old holder does wake up, HoldsTurn is false and it stops before drawing anything more through its sequence. A waiting run whose own turn has been removed leaves as well, instead of looping for ever. The limit is a compromise: a single image load of more than two minutes counts as stuck, but only when another document is waiting, because nobody checks an unchallenged holder. An image coroutine started separately could still wake later and draw; closing that completely would need a change in the utility.

The upload stays outside the turn. Both sequences start the upload coroutine without waiting for it and then finish, so the turn is released right after the save and the next document can be drawn while the file is in transit. I expect the upload to work from the saved file path rather than the shared page, so overlapping there should be harmless, and holding the turn through a network transfer would only slow a batch. The order of status messages within one run is unaffected.

A caller can notice some differences. A calibration request made during another run stays without progress until its turn comes, and that includes one with missing data, whose error outcome now arrives after the earlier documents. Platforms that cannot draw still pass through the same method, but their sequence ends without a pause, so the job is still queued within the call. The outcome can now also carry the new failure text, which code polling endOfLine probably treats as just another message.

A test should start a checksheet whose value step pauses, start a calibration before it resumes, and check that each saved file holds only its own pages and that the first requested is saved first. A second should make the drawing throw and check that endOfLine is true, that the value is "Failed to create PDF", and that the following document is still saved. A third should pin that a lone calibration without images is written before CreatePDFOutcome returns, since that is the easiest behaviour to lose by accident. The stall limit needs a holder whose inner coroutine never returns.

@@ -2,7 +2,8 @@
  * Builds calibration and checksheet reports as PDFs with PdfSharp, saves each under a client,
  * site, plant, tag and date folder, uploads it to S3 and records the result in Realm. A public
  * entry point starts a coroutine that creates a fresh PDFRuntime and draws the sections through
- * PDFCreatorUtilities, which work on this component's shared gfx, page and yPoint. The file is
+ * PDFCreatorUtilities, which work on this component's shared gfx, page and yPoint. Because those
+ * are shared, documents are drawn one at a time and later ones wait their turn. The file is
  * then saved with retries and a collision-free name before the upload coroutine runs. Only Windows
  * players and the editor draw PDFs; on any other platform the work is queued through JobController
  * instead. ExportPDF copies an already generated PDF to a chosen folder, downloading it first when
@@ -52,10 +53,20 @@
     [SerializeField] public Dictionary<string, CheckSheetScriptable> genericPermutationsByRealmObject;
     
     /// <summary>
-    /// Every generation run replaces this with a new PDFRuntime, so gfx, page and pages always
-    /// refer to the document currently being built.
+    /// Every generation run replaces this with a new PDFRuntime once it holds the print turn, so
+    /// gfx, page and pages always refer to the document currently being built.
     /// </summary>
     public PDFRuntime pdfRuntime;
+
+    /// <summary>
+    /// Runs in the order they were requested; only the first one may touch pdfRuntime and yPoint.
+    /// </summary>
+    private readonly List<PrintTurn> printTurns = new List<PrintTurn>();
+
+    /// <summary>
+    /// A run at the front that makes no step for this long is given up when another run waits.
+    /// </summary>
+    private const float stalledTurnSeconds = 120f;
 
     /// <summary>
     /// Unity calls this in the editor when inspector values load or change, which keeps the static
@@ -113,6 +124,101 @@
             return genericPermutationsByRealmObject[csw.sheetType];
         }
         return checksheetsByRealmObject[r.GetType()];
+    }
+
+    /// <summary>
+    /// One document's place in printTurns; lastActive is refreshed on every step of its run.
+    /// </summary>
+    private class PrintTurn
+    {
+        public Action onFailed;
+        public float lastActive;
+    }
+
+    private bool HoldsTurn(PrintTurn turn)
+    {
+        return printTurns.Count > 0 && printTurns[0] == turn;
+    }
+
+    /// <summary>
+    /// Called by waiting runs. A holder whose inner coroutine died is never resumed and cannot
+    /// release its turn itself, so it is removed and reported as failed here.
+    /// </summary>
+    private void DropStalledTurn()
+    {
+        PrintTurn holder = printTurns[0];
+        if (Time.realtimeSinceStartup - holder.lastActive < stalledTurnSeconds)
+        {
+            return;
+        }
+        Debug.LogError("PDF run made no progress, giving up its print turn");
+        printTurns.RemoveAt(0);
+        holder.onFailed();
+    }
+
+    /// <summary>
+    /// Waits until all earlier documents are finished, then runs drawing to its end. With nothing
+    /// ahead of it the run starts without losing a frame. Nested enumerators are advanced here
+    /// rather than by Unity, so an exception in them is caught, reported through onFailed, and
+    /// the turn passes on.
+    /// </summary>
+    private IEnumerator RunInTurn(IEnumerator drawing, Action onFailed)
+    {
+        var turn = new PrintTurn { onFailed = onFailed, lastActive = Time.realtimeSinceStartup };
+        printTurns.Add(turn);
+
+        while (!HoldsTurn(turn))
+        {
+            // Dropped while waiting; the failure has been reported already.
+            if (!printTurns.Contains(turn)) yield break;
+            DropStalledTurn();
+            yield return null;
+            turn.lastActive = Time.realtimeSinceStartup;
+        }
+
+        var steps = new Stack<IEnumerator>();
+        steps.Push(drawing);
+        try
+        {
+            while (steps.Count > 0)
+            {
+                object step;
+                try
+                {
+                    if (!steps.Peek().MoveNext())
+                    {
+                        steps.Pop();
+                        continue;
+                    }
+                    step = steps.Peek().Current;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                    onFailed();
+                    yield break;
+                }
+
+                if (step is IEnumerator nested)
+                {
+                    steps.Push(nested);
+                    continue;
+                }
+
+                yield return step;
+                // The turn may have been given to another run during a very long step.
+                if (!HoldsTurn(turn)) yield break;
+                turn.lastActive = Time.realtimeSinceStartup;
+            }
+        }
+        finally
+        {
+            printTurns.Remove(turn);
+            while (steps.Count > 0)
+            {
+                (steps.Pop() as IDisposable)?.Dispose();
+            }
+        }
     }
 
     private string defaultOutputDirectoy = Constants.pdfLocation;
@@ -253,13 +359,16 @@
     {
         Debug.Log("Creating checksheet common");
         
-        // Start the coroutine chain
-        StartCoroutine(CreatePDFSequence(
-            currentCheckSheet,
-            instrumentObject,
-            signature,
-            createJob,
-            updater
+        // Start the coroutine chain; it draws once every earlier document is finished
+        StartCoroutine(RunInTurn(
+            CreatePDFSequence(currentCheckSheet, instrumentObject, signature, createJob, updater),
+            () =>
+            {
+                if (updater != null)
+                {
+                    updater.UpdateStatus("PDF creation failed");
+                }
+            }
         ));
     }
     
@@ -284,7 +393,8 @@
         {
             updater.UpdateStatus("Creating PDF");
         }
-        // A new runtime per run keeps pages from an earlier document out of this one.
+        // A new runtime per run keeps pages from an earlier document out of this one; the print
+        // turn keeps it in place until the save.
         pdfRuntime = new PDFRuntime(this);
         
         pdfRuntime.SetupPersistants(instrumentObject.tagIdentifier, currentCheckSheet.Date, instrumentObject.clientIdentifier, "INSPECTION CHECKS", signature);
@@ -310,9 +420,10 @@
         PDFCreatorUtilities.CreateSpacer(this, 7);
 
         // This ReadPDFValues overload is a coroutine and is waited for, so the sign-off block is
-        // drawn only after every sheet value is on the page.
-        yield return StartCoroutine(PDFInstrumentUtility.ReadPDFValues(currentCheckSheet, this,
-            GetScriptable(currentCheckSheet as RealmObject), instrumentObject, 0.35f, signature));  
+        // drawn only after every sheet value is on the page. It is yielded without StartCoroutine
+        // so that RunInTurn advances it and sees its exceptions.
+        yield return PDFInstrumentUtility.ReadPDFValues(currentCheckSheet, this,
+            GetScriptable(currentCheckSheet as RealmObject), instrumentObject, 0.35f, signature);
         // The "Calibration Conducted by" header and details are added only for sheets that are not
         // window pairs.
         if(currentCheckSheet is not CheckSheetWindowPair)
@@ -370,8 +481,8 @@
                 pdfRuntime.document.Save(filename);
                 Debug.Log("Successfully saved PDF to: " + filename);
 
-                // The upload coroutine is started but not awaited, so this sequence finishes as
-                // soon as the save succeeds.
+                // The upload coroutine is started but not awaited, so this sequence finishes and
+                // passes its print turn on as soon as the save succeeds.
                 StartCoroutine(UploadCheckSheetPDF(instrumentObject, currentCheckSheet, filename, updater));
 
                 break; // Success, exit loop
@@ -449,12 +560,42 @@
     }
     /// <summary>
     /// Results are reported through outcome: value carries a message and endOfLine becomes true
-    /// when the run stops. That happens here on bad input, on an unprintable platform, on save
-    /// failure or when upload is off; with upload on, AffixPDFToInstrumentAndUpload sets it later.
+    /// when the run stops. That happens on bad input, on an unprintable platform, on an exception
+    /// while drawing, on save failure or when upload is off; with upload on,
+    /// AffixPDFToInstrumentAndUpload sets it later. The run waits for earlier documents first.
+    /// </summary>
+    public System.Collections.IEnumerator CreatePDFSequence(
+        ICalibrationDataObject calibration,
+        InstrumentObject instrument,
+        byte[] signature,
+        PDFOutcome outcome,
+        string path = null,
+        bool affixAndUpload = true,
+        List<TMP_Dropdown> formatSelectors = null,
+        bool createJob = true,
+        JobStatusUpdater updater = null, PDFCalibrationDataObject prevPDF = null
+    )
+    {
+        return RunInTurn(
+            DrawCalibrationSequence(calibration, instrument, signature, outcome, path, affixAndUpload,
+                formatSelectors, createJob, updater, prevPDF),
+            () =>
+            {
+                outcome.value = "Failed to create PDF";
+                outcome.endOfLine = true;
+                if (updater != null)
+                {
+                    updater.UpdateStatus("PDF creation failed");
+                }
+            });
+    }
+
+    /// <summary>
+    /// Must only run inside RunInTurn, because it draws on the shared runtime and cursor.
     /// Sections are drawn in order: description, inspection, test gear, calibration table, optional
     /// valve timing, notes, images and sign-off.
     /// </summary>
-    public System.Collections.IEnumerator CreatePDFSequence(
+    private System.Collections.IEnumerator DrawCalibrationSequence(
         ICalibrationDataObject calibration,
         InstrumentObject instrument,
         byte[] signature,
@@ -590,9 +731,10 @@
             calibration.baseObject.attachedFileObjects.Count > 0)
         {
             // Images are placed by a coroutine that is waited for, so the sign-off block is
-            // measured against the cursor where the images end.
-            yield return StartCoroutine(
-                PDFCreatorUtilities.CreateImagePartition(this, calibration.baseObject.attachedFileObjects));
+            // measured against the cursor where the images end. RunInTurn advances it, as it does
+            // the checksheet values.
+            yield return PDFCreatorUtilities.CreateImagePartition(this,
+                calibration.baseObject.attachedFileObjects);
         }
 
         // Measures the sign-off block with its header, without keeping it, so the block can move
@@ -735,8 +877,9 @@
         }
 
         /// <summary>
-        /// Returns the outcome at once, while the run is still going; callers poll endOfLine and
-        /// then read value. Passing prevPDF reuses an existing record instead of creating one.
+        /// Returns the outcome at once, while the run is still going or waiting for its turn;
+        /// callers poll endOfLine and then read value. Passing prevPDF reuses an existing record
+        /// instead of creating one.
         /// </summary>
         public PDFOutcome CreatePDFOutcome(ICalibrationDataObject calibration, InstrumentObject instrument, byte[] signature,
             PDFCalibrationDataObject prevPDF, string path = null, bool affixAndUpload = true,
@@ -751,7 +894,7 @@
 
         /// <summary>
         /// A shared mutable result between the running coroutine and its caller; endOfLine is set
-        /// only once the run has stopped for any reason.
+        /// only once the run has stopped for any reason, an exception while drawing included.
         /// </summary>
         public class PDFOutcome
         {
